Re-syncing a mirror from the primary only refreshes or deactivates users the mirror already holds. A user created on the primary after the mirror was filled never reaches it, so login lookups routed to that read-only pool treat the name as unknown. Callers need a way to ask the full sync to also copy primary-only users, with their secret still masked. Default behaviour stays as it is.

SyncMirrorsAsync reads every (id, username_norm, payload) row for the tenant from the primary into `rows`, then collects the ids already on the mirror into `ids` and loops over those alone. An id found in `rows` gets its name and payload copied with secret forced to '!'. An id missing from `rows` keeps its row, gets active=false in its payload, and its secret is also set to '!'. The comment in that method says outright that users present only on the primary are not inserted by this method. So the only way to get a new user onto a mirror is a separate per-id MirrorAsync call. A mirror rebuilt from scratch, or one that missed such a call, keeps missing those users no matter how often the full sync runs.

I want an opt-in `copyMissing` flag on SyncMirrorsAsync. I put it after `ct` with a default of false. Any existing positional call such as (master, target, tenant, ct) still compiles and still only refreshes and deactivates. When the flag is set, a second pass runs after the update loop. It walks `rows`, skips every id already in `ids`, and copies each remaining one with the same two statements MirrorAsync uses. First it deletes any other mirror id that holds the same username_norm, because UNIQUE(tenant_id,username_norm) would otherwise reject the insert. Then it runs the whole-row upsert with secret hard-coded to '!'. I reuse these statements instead of calling MirrorAsync for each id. MirrorAsync would re-query the primary once per user even though `rows` already holds the complete state, and it would open a fresh mirror connection for every call.

I run this pass after the update loop on purpose. If an existing mirror id X was renamed on the primary and a new id Y took X's old name, the loop first moves X to its new name. Then the delete for Y finds no holder of that name and X survives. If Y were inserted first, the delete would drop X. A mirror-only row that was just deactivated and still holds a name now owned by a new primary id does get deleted. This matches what MirrorAsync already does for a name that moved to a new id. Each copied user gets its own transaction, so the delete and insert land together. A failure partway leaves earlier users copied, which matches how the update loop already behaves without a transaction. I look up the skip test in a HashSet built from `ids`, not with List.Contains.

Example: the primary holds A ("alice") and B ("bob"), and the mirror holds only A. Today A is refreshed and B stays absent, so FindForLoginAsync against the mirror returns null for "bob". With copyMissing, B is inserted with its payload and secret '!'. Second case: the mirror also has C named "bob", and C no longer exists on the primary. Today C is set to active=false. With the flag, C is first deactivated, then deleted when B is copied in under "bob".

I also correct the method's summary and the "only ids already on the mirror" comment so they describe the flag. A test should check four things. The default call inserts nothing new. The flag inserts primary-only users with secret '!'. A renamed existing id survives next to a new holder of its old name. A second run with the flag changes nothing further.

@@ -98,9 +98,10 @@
     }
 
     /// <summary>Rejoue l'état des identifiants du miroir depuis le primaire :
-    /// présent→copie, absent du primaire→désactivé. Le secret du miroir est toujours remplacé par <c>'!'</c>.</summary>
+    /// présent→copie, absent du primaire→désactivé ; avec <c>copyMissing</c>, présent seulement sur le primaire→copié.
+    /// Le secret du miroir est toujours remplacé par <c>'!'</c>.</summary>
     public static async Task SyncMirrorsAsync(NpgsqlDataSource master, NpgsqlDataSource target, Guid tenant,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool copyMissing = false)
     {
         var rows = new Dictionary<Guid, (string Normalised, string Payload)>();
         await using (var c = await master.OpenConnectionAsync(ct))
@@ -113,8 +114,8 @@
         }
         await using var t = await target.OpenConnectionAsync(ct);
         var ids = new List<Guid>();
-        // Only ids already on the mirror are visited. Users found only on the primary are not
-        // inserted by this method.
+        // Only ids already on the mirror are visited by the update loop. Users found only on the
+        // primary are inserted afterwards, and only when copyMissing is set.
         await using (var q = new NpgsqlCommand("SELECT id FROM evsaria_l0.app_users WHERE tenant_id=@t", t))
         { q.Parameters.AddWithValue("t", tenant); await using var r = await q.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) ids.Add(r.GetGuid(0)); }
         foreach (var id in ids)
@@ -129,6 +130,26 @@
             // Each update runs on its own, with no transaction, so a failure partway leaves
             // earlier rows already synced.
             await q.ExecuteNonQueryAsync(ct);
+        }
+        // With copyMissing, ids present only on the primary are copied after the updates above, so a
+        // renamed mirror row has already released its old name. Same rules as MirrorAsync: another
+        // mirror id holding the name is removed first, secret is forced to '!', one transaction per id.
+        if (!copyMissing) return;
+        var known = new HashSet<Guid>(ids);
+        foreach (var (id, v) in rows)
+        {
+            if (known.Contains(id)) continue;
+            await using var tx = await t.BeginTransactionAsync(ct);
+            await using (var d = new NpgsqlCommand(
+                "DELETE FROM evsaria_l0.app_users WHERE tenant_id=@t AND username_norm=@u AND id<>@id", t, tx))
+            { d.Parameters.AddWithValue("t", tenant); d.Parameters.AddWithValue("u", v.Normalised); d.Parameters.AddWithValue("id", id); await d.ExecuteNonQueryAsync(ct); }
+            await using (var q = new NpgsqlCommand(
+                """
+                INSERT INTO evsaria_l0.app_users(tenant_id,id,username_norm,payload,secret) VALUES(@t,@id,@u,@p::jsonb,'!') ON CONFLICT (tenant_id,id) DO UPDATE SET username_norm=EXCLUDED.username_norm,payload=EXCLUDED.payload,secret='!'
+                """, t, tx))
+            { q.Parameters.AddWithValue("t", tenant); q.Parameters.AddWithValue("id", id); q.Parameters.AddWithValue("u", v.Normalised);
+              q.Parameters.AddWithValue("p", v.Payload); await q.ExecuteNonQueryAsync(ct); }
+            await tx.CommitAsync(ct);
         }
     }
 
